When a receivable title is duplicated, the copy sometimes arrives without its carteira, because the source's carteira is a discounted one with a financing company. Nothing tells the user: the duplication reports success and the field is simply blank. The opposite case is silent too: if the carteira's record cannot be loaded, it is copied unchecked. The header object should let a screen see what happened to the carteira in the last duplication, with a readable warning and change notification, until another title is created, loaded or set. What gets copied must stay the same, and existing callers must keep working.

Duplicar returns null when it succeeds, and null is all the caller gets back. Inside the copy, the carteira is assigned only when _Carteira_Com_Financeira answers false. When it answers true the assignment is skipped and that answer is thrown away, so a duplicate with a deliberately missing carteira looks exactly like a duplicate of a title that never had one. The user sees a blank field and has to guess whether the program forgot it or the source was empty.

The bool hides a second case. The check is one expression: Carregar_Cadastro, then Descontados, then a non-blank Financeira_ID. If the record does not load, the expression is false, which is the same answer as a carteira that was examined and found to be fine. The carteira is then copied although nobody could confirm that it should be. That may be an acceptable default, but the person editing the copy ought to know.

Two values make this concrete. Take a source whose Carteira_ID is "12", with a record marked Descontados and Financeira_ID "7". Today the check returns true, Carteira is not assigned, and Duplicar returns null. With the new code the copy is the same and Duplicar still returns null, but Situacao_Carteira is Omitida_Por_Financeira, Carteira_Origem_ID is "12", and Aviso_Carteira starts with "A carteira 12 não foi copiada".

Now take Carteira_ID "99" where Carregar_Cadastro returns false. Today the check returns false, the carteira is copied and null comes back, with no trace of the failed lookup. Afterwards the carteira is still copied, the situation is Copiada_Sem_Verificar, and the warning asks the user to check carteira 99. A source with a blank Carteira_ID gives Sem_Carteira and an empty warning, since there is nothing to act on.

So the check has to give back more than yes or no. I turn it into a method that returns an enum with a value for each outcome: no carteira at the source, copied after checking, copied without checking, and left out. A fifth value, Nenhuma, means that the current title did not come from a duplication. I place it first so that it is also the default value of the field.

I consider returning an exception from Duplicar when the carteira is dropped, since that is the channel the method already has. That would be wrong: null means success there, and a caller that treats any exception as failure would probably discard a perfectly good copy. Leaving the carteira out is a rule being applied, not an error, so it belongs in state that a screen can read beside the title.

Copiar_Para_Novo is public and static, so other code may call it with two arguments. I keep that signature and have it forward to an overload with an out parameter carrying the situation. A two-argument caller gets the same copied title as before, and a caller that wants the detail can ask for it without going through an instance. The out parameter is assigned before the carteira decision is made, so every normal return sets it.

The decision itself must not drift. The old condition copies whenever the check is not true; the new one copies whenever the situation is not Omitida_Por_Financeira. That still includes the source without a carteira, where the assignment runs just as it does now. The order of the tests is also kept: the record is loaded first, and Descontados and Financeira_ID are read only when the load succeeds. I leave alone which connection the lookup uses, because that is a separate question from reporting.

On the instance, the class already implements INotifyPropertyChanged, so the natural shape is read-only properties that notify. Situacao_Carteira serves code that wants to branch, Carteira_Origem_ID tells which carteira the source had, and Aviso_Carteira is the sentence a screen can bind to directly. The warning is computed from the other two rather than stored, so the three cannot disagree. The texts are in Portuguese, like the existing message about the missing Pkey.

The part that is easy to get wrong is lifetime. A warning about a duplicate must not survive once another title takes its place. Novo and Carregar both write myTitulo directly and bypass the property, so clearing only in the setter would leave a stale warning after either of them. All three places therefore clear it. In Carregar this happens right after the field is replaced and before the Pkey test, because even a blank Pkey has already discarded the duplicate by then.

The setter needs some care. I know that the title class assigns Titulo from outside, and a view may well write back the same object it is showing. Setting the same reference should not wipe the warning, so the clearing happens only when the reference differs. The field is assigned first, which means that any handler reacting to the cleared warning already sees the new title. The notification for Titulo itself is still raised on every set, as today.

Inside Duplicar the order follows from that. Setting Titulo clears whatever the previous duplication left, and the new situation is recorded right after it; doing it the other way round would erase the fresh result. If the copy or the server date throws, neither statement runs, so the previous title stays current together with its own warning, which is consistent. Screens get the Titulo notification first and the ones for the new carteira result next; when an earlier result is being cleared, the notifications for that come before the Titulo one.

Recording goes through one private method that returns early when nothing changes. This matters for existing listeners: Novo and Carregar are documented as silent, and for an object that has never duplicated anything they remain so. Only when a recorded result is being cleared do they raise events, and those are for the three new properties, never for Titulo. The comments on the field and on Novo claim more than that, so I reword them, along with the summary at the top, which names the old check.

Tests should pin down the four outcomes with a source title for each, checking both the copy's Carteira and the situation, so that reporting never alters copying. They should also confirm that Novo, Carregar with a blank Pkey and setting a different title each return the situation to Nenhuma, while setting the same reference keeps it. A last one should count events: a fresh object calling Novo raises none. One limit is deliberate: the warning describes what the duplication did, so it stays after the user fills in a carteira by hand.

@@ -2,8 +2,10 @@
  * Holds the receivable title being edited and fills it in three ways: Novo creates an empty one
  * for the session, Carregar loads an existing one by Pkey, and Duplicar builds an unsaved copy of
  * another title through the static Copiar_Para_Novo. The copy leaves out the carteira when the
- * source's carteira is a discounted one with a financing company, which _Carteira_Com_Financeira
- * checks against the database. Carregar and Duplicar open their own connection from the instance's
+ * source's carteira is a discounted one with a financing company, which _Verificar_Carteira
+ * checks against the database. After Duplicar, Situacao_Carteira and Aviso_Carteira tell what
+ * happened to the carteira, until another title takes the place of the copy.
+ * Carregar and Duplicar open their own connection from the instance's
  * connection string and close it in finally. They report failure by returning the exception
  * instead of throwing it, and null means success.
  */
@@ -15,6 +17,23 @@
 
 namespace BriveVan.Negocios.Financeiro.Titulo_Receber
 {
+    /// <summary>
+    /// What happened to the carteira of the source title when it was copied to a new one.
+    /// </summary>
+    public enum eSituacao_Carteira_Copia
+    {
+        /// <summary>The current title did not come from a duplication.</summary>
+        Nenhuma,
+        /// <summary>The source title has no carteira.</summary>
+        Sem_Carteira,
+        /// <summary>The carteira was checked and copied.</summary>
+        Copiada,
+        /// <summary>The carteira was copied, but its record could not be loaded for the check.</summary>
+        Copiada_Sem_Verificar,
+        /// <summary>The carteira is a discounted one with a financeira and was left out.</summary>
+        Omitida_Por_Financeira
+    }
+
     public class Titulo_Receber_Cabecalho : ClasseBaseNegocios, INotifyPropertyChanged
     {
 
@@ -26,14 +45,81 @@
 
         /// <summary>
         /// Current title. Novo and Carregar write this field directly, so only a set through Titulo
-        /// raises PropertyChanged.
+        /// raises PropertyChanged for Titulo.
         /// </summary>
         private clsTitulo_Receber myTitulo;
 
         public clsTitulo_Receber Titulo
         {
             get { return myTitulo; }
-            set { myTitulo = value; NotifyPropertyChanged(); }
+            set
+            {
+                bool bOutro_Titulo = !object.ReferenceEquals(myTitulo, value);
+
+                myTitulo = value;
+
+                // Setting the same title again keeps the outcome of its duplication.
+                if (bOutro_Titulo)
+                {
+                    _Registrar_Copia_Carteira(eSituacao_Carteira_Copia.Nenhuma, null);
+                }
+
+                NotifyPropertyChanged();
+            }
+        }
+
+        private eSituacao_Carteira_Copia mySituacao_Carteira = eSituacao_Carteira_Copia.Nenhuma;
+        private string myCarteira_Origem_ID;
+
+        /// <summary>
+        /// Outcome of the carteira in the last Duplicar, while that copy is the current title.
+        /// </summary>
+        public eSituacao_Carteira_Copia Situacao_Carteira
+        {
+            get { return mySituacao_Carteira; }
+        }
+
+        /// <summary>
+        /// Carteira_ID of the title that was duplicated; null when there was no duplication.
+        /// </summary>
+        public string Carteira_Origem_ID
+        {
+            get { return myCarteira_Origem_ID; }
+        }
+
+        /// <summary>
+        /// Warning for the user about the carteira of the copy; empty when there is nothing to check.
+        /// </summary>
+        public string Aviso_Carteira
+        {
+            get
+            {
+                switch (mySituacao_Carteira)
+                {
+                    case eSituacao_Carteira_Copia.Omitida_Por_Financeira:
+                        return "A carteira " + myCarteira_Origem_ID + " não foi copiada por ser de títulos descontados com financeira. Informe a carteira do novo título.";
+                    case eSituacao_Carteira_Copia.Copiada_Sem_Verificar:
+                        return "A carteira " + myCarteira_Origem_ID + " foi copiada, mas o seu cadastro não pôde ser carregado. Confira a carteira do novo título.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // Raises PropertyChanged only when the outcome really changes.
+        private void _Registrar_Copia_Carteira(eSituacao_Carteira_Copia eSituacao, string sCarteira_ID)
+        {
+            if (mySituacao_Carteira == eSituacao && myCarteira_Origem_ID == sCarteira_ID)
+            {
+                return;
+            }
+
+            mySituacao_Carteira = eSituacao;
+            myCarteira_Origem_ID = sCarteira_ID;
+
+            NotifyPropertyChanged(nameof(Situacao_Carteira));
+            NotifyPropertyChanged(nameof(Carteira_Origem_ID));
+            NotifyPropertyChanged(nameof(Aviso_Carteira));
         }
 
         public Titulo_Receber_Cabecalho(string sID_Sessao, string sString_Conexao) : base(sID_Sessao, sString_Conexao)
@@ -42,11 +128,12 @@
 
         /// <summary>
         /// Replaces the current title with a blank one bound to the session, without raising
-        /// PropertyChanged.
+        /// PropertyChanged for Titulo. The outcome of an earlier Duplicar is cleared.
         /// </summary>
         public void Novo()
         {
             myTitulo = new clsTitulo_Receber(mySessao);
+            _Registrar_Copia_Carteira(eSituacao_Carteira_Copia.Nenhuma, null);
         }
 
         /// <summary>
@@ -55,6 +142,15 @@
         /// constructor gives them. The source object is only read.
         /// </summary>
         public static clsTitulo_Receber Copiar_Para_Novo(clsTitulo_Receber objOrigem, clsSessao objSessao)
+        {
+            eSituacao_Carteira_Copia eSituacao;
+            return Copiar_Para_Novo(objOrigem, objSessao, out eSituacao);
+        }
+
+        /// <summary>
+        /// Makes the same copy and tells in eSituacao what happened to the carteira.
+        /// </summary>
+        public static clsTitulo_Receber Copiar_Para_Novo(clsTitulo_Receber objOrigem, clsSessao objSessao, out eSituacao_Carteira_Copia eSituacao)
         {
             clsTitulo_Receber objDestino = new clsTitulo_Receber(objSessao);
 
@@ -70,9 +166,10 @@
             objDestino.Observacoes = objOrigem.Observacoes;
             objDestino.Banco_Portador = objOrigem.Banco_Portador;
             objDestino.Banco_de_Baixa = objOrigem.Banco_de_Baixa;
-            // The carteira is copied only when the check returns false, which includes a source
-            // with no carteira; otherwise the copy's carteira stays at its default.
-            if (!_Carteira_Com_Financeira(objOrigem, objSessao))
+            // Only a carteira with a financeira is left out, and the copy's carteira then stays at
+            // its default. Every other outcome copies, including a source with no carteira.
+            eSituacao = _Verificar_Carteira(objOrigem, objSessao);
+            if (eSituacao != eSituacao_Carteira_Copia.Omitida_Por_Financeira)
             {
                 objDestino.Carteira = objOrigem.Carteira;
             }
@@ -87,12 +184,12 @@
         }
 
         // Verifica se a carteira do título de origem é de descontados e tem uma financeira configurada. Nesse caso
-        //  a carteira não é copiada para o novo título.
-        private static bool _Carteira_Com_Financeira(clsTitulo_Receber objOrigem, clsSessao objSessao)
+        //  a carteira não é copiada para o novo título. O retorno distingue também a carteira que não pôde ser verificada.
+        private static eSituacao_Carteira_Copia _Verificar_Carteira(clsTitulo_Receber objOrigem, clsSessao objSessao)
         {
             if (string.IsNullOrWhiteSpace(objOrigem.Carteira_ID))
             {
-                return false;
+                return eSituacao_Carteira_Copia.Sem_Carteira;
             }
 
             // Reuses the source title's connection when it is open, so the lookup runs on it. A
@@ -111,9 +208,19 @@
             {
                 clsCarteira_Titulo objCarteira = new clsCarteira_Titulo(objSessao, objConexao);
                 objCarteira.ID = objOrigem.Carteira_ID;
-                // True only when the carteira record loads, is marked Descontados and has a
-                // non-blank Financeira_ID. A failed load short-circuits to false.
-                return objCarteira.Carregar_Cadastro() && objCarteira.Descontados && !string.IsNullOrWhiteSpace(objCarteira.Financeira_ID);
+
+                // A failed load does not stop the copy, but it is reported as unchecked.
+                if (!objCarteira.Carregar_Cadastro())
+                {
+                    return eSituacao_Carteira_Copia.Copiada_Sem_Verificar;
+                }
+
+                if (objCarteira.Descontados && !string.IsNullOrWhiteSpace(objCarteira.Financeira_ID))
+                {
+                    return eSituacao_Carteira_Copia.Omitida_Por_Financeira;
+                }
+
+                return eSituacao_Carteira_Copia.Copiada;
             }
             finally
             {
@@ -137,13 +244,17 @@
                 // one.
                 objConexao = new ConexaoSqlClient(myString_Conexao);
 
-                clsTitulo_Receber objTitulo_Novo = Titulo_Receber_Cabecalho.Copiar_Para_Novo(objOrigem, mySessao);
+                eSituacao_Carteira_Copia eSituacao;
+                clsTitulo_Receber objTitulo_Novo = Titulo_Receber_Cabecalho.Copiar_Para_Novo(objOrigem, mySessao, out eSituacao);
                 objTitulo_Novo.Data_Emissao = objConexao.Pegar_Data_Servidor();
 
                 // Set through the property so bound views are notified of the new title. Nothing
                 // is saved to the database.
                 Titulo = objTitulo_Novo;
 
+                // Recorded after the set, which clears the outcome of the previous title.
+                _Registrar_Copia_Carteira(eSituacao, objOrigem.Carteira_ID);
+
                 return null;
             }
             catch (System.Exception objExcept)
@@ -170,6 +281,7 @@
                 // The field is replaced before the Pkey check, so a call with a blank Pkey still
                 // leaves an empty title in place.
                 myTitulo = new clsTitulo_Receber(mySessao, objConexao);
+                _Registrar_Copia_Carteira(eSituacao_Carteira_Copia.Nenhuma, null);
 
                 if (!string.IsNullOrWhiteSpace(objTitulo.Pkey))
                 {
